The host can only touch buttons by name, each time they show, through --tap. A run cannot answer the same dialog differently the second time, nor hold a touch until a given scene or message has appeared, so many paths through the game cannot be driven. Add a --script File option: one step per line (tap ButtonName, scene SceneName, dialog Text, wait N), done in order, with blank and # lines skipped. The run ends after the last step unless --until is given. Steps left undone are reported and exit with 1; an unreadable script exits with 2. Runs without a script behave as they do now.

The host drives the game through --tap alone. Every name given goes into a list, and on every frame the loop looks each name up, notes when the button found under it changes, and sends OnClick once the button has shown for TAP_AFTER_FRAMES. That rule has no memory of what has already happened in the run and no order between names. It fits a button that always deserves the same answer and nothing else.

Take a dialog with buttons A and B that shows at frame 100 and again at frame 300. With --tap A, the present lines touch A at 100 plus TAP_AFTER_FRAMES and again at 300 plus TAP_AFTER_FRAMES. With both names given, both are touched on the same frame whenever both show. Nothing on the command line says "A the first time, B the second", and nothing says "not before this scene". That is the gap I want to close.

I could stretch --tap with a count or a frame number after the name. A count still gives no order between two names, and a frame number ties the run to timing that depends partly on when answers arrive from the server. What a person does is sequential: wait for something to appear, touch, wait for the next thing. A short list of ordered steps in a file says exactly that, and a file can carry comments where a command line cannot.

Four kinds of step are enough. tap touches a button once. scene and dialog wait for things the loop already reads every frame, so they cost no new knowledge of the game. wait covers the cases where nothing observable marks the moment. I stop there, because anything cleverer, such as branches, turns a small driver into a language.

The touch rule should exist once. The loop now keeps it in two dictionaries keyed by name, which a script step cannot share cleanly, because a step has to start counting afresh when its turn comes. I move the rule into a small Tap class that holds the button last found and the frame it was first found on. --tap then becomes a list of these, and each tap step owns one.

That move must not alter --tap. In the present lines the first lookup records the frame, a different button records it again, and an unchanged, existing button is touched when the difference equals TAP_AFTER_FRAMES. In Tap the remembered button starts as null, so a name that finds nothing on the first frame compares equal and does nothing, and the count starts when a button appears. The old lines arrive at the same frame, since they also restart the count when null gives way to a button. A name given twice is touched twice on one frame in both forms.

Each step begins on the frame that ends the one before, and Advance keeps going while steps pass, so a dialog step and a scene step that are both already true pass together. This matters with --until: if one step passed per frame, a script whose last conditions hold on the very frame the run stops would be called unfinished for no good reason. For the same reason I call Advance before the loop works out reached.

The scene step uses the same test as --until, current or requested. The usage text says that later scenes are not built, so a step that insisted on the scene being current could wait for something that never comes. It would also disagree with --until about the same name, which would be a nasty surprise when both are used.

For dialog I match the text in the form the host prints it: title, slash and message for the network dialog, the main label for the common one. Whoever writes a script can copy a fragment from the output of an earlier run. The two texts are joined by a line break, and a step's text is a single line, so a match cannot run across from one into the other. I build this string only when there is a script, so runs without one read nothing extra from the dialogs.

Some limits follow from testing conditions rather than changes. A dialog step placed right after a tap passes at once if the dialog being closed holds the same text, and a second tap on the same name counts from the frame of the first, so a window that lingers longer than TAP_AFTER_FRAMES gets touched again. A wait step between them resolves both. I prefer that to guessing when a window has closed.

How the run ends needs a clear rule. Without --until, the script is the whole purpose, so the run stops after its last step instead of idling through the remaining frames. With --until, the scene still decides the end, and a finished script just leaves the loop running towards it. If the scene comes first while steps remain, the run stops as it does today, but the script is unfinished and the exit status is 1. Otherwise a script could quietly skip half its steps and look like a success. The closing line names the step it stopped at with its line number, which is the first thing someone needs when a run goes wrong.

Mistakes in the file should show before any frame runs. The script is read while the arguments are, and an unknown word, a step without a value, an unknown scene, a wait that is not a positive number or a file with no steps at all gives a message and exit status 2, as wrong arguments already do. I refuse an empty script because it would otherwise end after one frame and claim to be done. A missing or locked file goes the same way through the catch around the constructor.

With a script holding "wait 10" and then "tap A", and A showing from the start, the first step passes on frame 10, since the counter starts at 0. The tap step finds A on that same frame and starts its count there, so the touch comes at 10 plus TAP_AFTER_FRAMES and the run ends on that frame with status 0 if no exception was reported. Under the present lines the same arguments only print the usage and return 2, because --script is unknown.

Tests should pin down three things. A --tap run without a script should print the same lines on the same frames as before. A script that answers one dialog in two ways should touch each button once, in the written order. The exit status should be 0 for a finished script, 1 when --frames runs out or the --until scene arrives first, and 2 for a misspelt step, with the line number in the message. The default of 3000 frames still bounds a script, so a long one needs a larger --frames.

@@ -3,9 +3,15 @@
 // the code gets from them), wakes them as Unity would and runs the engine stand-in's frame loop,
 // printing each scene change, each API call with its answer and what the game and engine log
 // (the game's own Debug.Log calls are compiled out unless ENABLE_DEBUG_LOG is defined).
-// usage: Host [--frames N] [--until SceneName] [--tap ButtonName]...
+// usage: Host [--frames N] [--until SceneName] [--tap ButtonName]... [--script File]
 //   --until: stop once that define.eScenes scene is current or requested (later scenes are not built)
 //   --tap:   touch the button of that name each time it shows, once it has shown a moment (the player's finger)
+//   --script: do the steps in that file in order, one a line (blank lines and lines that begin with # are skipped):
+//               tap ButtonName    touch that button a single time, once it has shown a moment
+//               scene SceneName   wait until that scene is current or requested
+//               dialog Text       wait until a dialog shows with that text in it (as printed here)
+//               wait N            wait N frames
+//             the run stops after the last step, or at the --until scene if that is given; steps left undone fail it
 // settings: GAME_SERVER_URL (default http://127.0.0.1:GAME_SERVER_PORT/taj/, port 8181), GAME_DATA_PATH
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,99 @@
 
 		static bool s_exception;
 
+		// A button to touch and since when it has shown.
+		class Tap
+		{
+			readonly string name_;
+			GameObject button_;
+			int shownAt_;
+			public Tap(string name) { name_ = name; }
+
+			// Touches the button on the frame when it has shown a moment; says whether it did.
+			public bool Touch(int frame)
+			{
+				GameObject button = GameObject.Find(name_);
+				if (button != button_)
+				{
+					button_ = button;
+					shownAt_ = frame;
+					return false;
+				}
+				if (button == null || frame - shownAt_ != TAP_AFTER_FRAMES) return false;
+				Print(frame, "tap " + name_);
+				button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				return true;
+			}
+		}
+
+		// The steps of a --script file; each begins on the frame that ended the one before.
+		class Script
+		{
+			class Step
+			{
+				public string Text, Verb, Value;
+				public int Frames;
+				public define.eScenes Scene;
+				public Tap Button;
+			}
+
+			readonly List<Step> steps_ = new List<Step>();
+			int at_, begunAt_;
+
+			public Script(string path)
+			{
+				string[] lines = File.ReadAllLines(path);
+				for (int i = 0; i < lines.Length; ++i)
+				{
+					string line = lines[i].Trim();
+					if (line == "" || line[0] == '#') continue;
+					string[] parts = line.Split(new[] { ' ', '\t' }, 2);
+					Step step = new Step { Text = "line " + (i + 1) + ": " + line, Verb = parts[0], Value = parts.Length > 1 ? parts[1].Trim() : "" };
+					if (!Read(step)) throw new FormatException("not a step, " + step.Text);
+					steps_.Add(step);
+				}
+				if (steps_.Count == 0) throw new FormatException("no steps");
+			}
+
+			public bool Done { get { return at_ == steps_.Count; } }
+			// The step that is waited for, while not Done.
+			public string Current { get { return steps_[at_].Text; } }
+
+			public void Advance(int frame, object current, object next, string dialogs)
+			{
+				while (!Done && Passes(steps_[at_], frame, current, next, dialogs))
+				{
+					Print(frame, "script done " + Current);
+					++at_;
+					begunAt_ = frame;
+				}
+			}
+
+			static bool Read(Step step)
+			{
+				if (step.Value == "") return false;
+				switch (step.Verb)
+				{
+					case "tap": step.Button = new Tap(step.Value); return true;
+					case "scene": return Enum.TryParse(step.Value, out step.Scene);
+					case "dialog": return true;
+					case "wait": return int.TryParse(step.Value, out step.Frames) && step.Frames > 0;
+					default: return false;
+				}
+			}
+
+			bool Passes(Step step, int frame, object current, object next, string dialogs)
+			{
+				switch (step.Verb)
+				{
+					case "tap": return step.Button.Touch(frame);
+					case "scene": return step.Scene.Equals(current) || step.Scene.Equals(next);
+					case "dialog": return dialogs.Contains(step.Value);
+					default: return frame - begunAt_ >= step.Frames;
+				}
+			}
+		}
+
 		// Console.Error that notes the exceptions the engine reports from the game's behaviours.
 		class ErrorWatch : TextWriter
 		{
@@ -45,14 +144,24 @@
 			int frames = 3000;
 			string until = null;
 			define.eScenes untilScene = define.eScenes.None;
-			List<string> taps = new List<string>();
+			List<Tap> taps = new List<Tap>();
+			Script script = null;
 			for (int i = 0; i < args.Length; i += 2)
 			{
 				string value = i + 1 < args.Length ? args[i + 1] : null;
 				if (args[i] == "--frames" && int.TryParse(value, out frames)) continue;
 				if (args[i] == "--until" && Enum.TryParse(value, out untilScene)) { until = value; continue; }
-				if (args[i] == "--tap" && value != null) { taps.Add(value); continue; }
-				Console.Error.WriteLine("usage: Host [--frames N] [--until SceneName] [--tap ButtonName]...");
+				if (args[i] == "--tap" && value != null) { taps.Add(new Tap(value)); continue; }
+				if (args[i] == "--script" && value != null)
+				{
+					try { script = new Script(value); continue; }
+					catch (Exception e)
+					{
+						Console.Error.WriteLine("script " + value + ": " + e.Message);
+						return 2;
+					}
+				}
+				Console.Error.WriteLine("usage: Host [--frames N] [--until SceneName] [--tap ButtonName]... [--script File]");
 				return 2;
 			}
 
@@ -80,13 +189,11 @@
 			string shownRoute = string.Empty;
 			CommonDialogResize shownDialog = null;
 			CommonDialog shownCommon = null;
-			Dictionary<string, GameObject> tapButtons = new Dictionary<string, GameObject>();
-			Dictionary<string, int> tapShownAt = new Dictionary<string, int>();
-			bool reached = false;
+			bool reached = false, played = false;
 			int frame = 0;
 			try
 			{
-				while (frame < frames && !reached && !EngineLoop.Quitting)
+				while (frame < frames && !reached && !played && !EngineLoop.Quitting)
 				{
 					EngineLoop.Step();
 					++frame;
@@ -121,22 +228,16 @@
 					CommonDialog common = UnityEngine.Object.FindObjectOfType<CommonDialog>();
 					if (common != shownCommon && (shownCommon = common) != null) Print(frame, "dialog: " + common.MainLabel.text);
 
-					foreach (string name in taps)
+					foreach (Tap tap in taps) tap.Touch(frame);
+					if (script != null)
 					{
-						GameObject button = GameObject.Find(name), before;
-						if (!tapButtons.TryGetValue(name, out before) || before != button)
-						{
-							tapButtons[name] = button;
-							tapShownAt[name] = frame;
-						}
-						else if (button != null && frame - tapShownAt[name] == TAP_AFTER_FRAMES)
-						{
-							Print(frame, "tap " + name);
-							button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-						}
+						string dialogs = (dialog == null ? "" : dialog.sTitleText.text + " / " + dialog.sContentText.text)
+							+ "\n" + (common == null ? "" : common.MainLabel.text);
+						script.Advance(frame, current, next, dialogs);
 					}
 
 					reached = until != null && (untilScene.Equals(current) || untilScene.Equals(next));
+					played = until == null && script != null && script.Done;
 				}
 			}
 			catch (Exception e)
@@ -147,13 +248,15 @@
 			PlayerPrefs.Save();
 			if (EngineLoop.Quitting) Console.WriteLine("host: the game quit");
 
+			bool undone = script != null && !script.Done;
+			if (script != null) Console.WriteLine("host: script " + (undone ? "stopped at " + script.Current : "done"));
 			if (until != null)
 			{
 				Console.WriteLine("host: " + frame + " frames, " + until + (reached ? " reached" : " not reached"));
-				return reached ? 0 : 1;
+				return reached && !undone ? 0 : 1;
 			}
 			Console.WriteLine("host: " + frame + " frames" + (s_exception ? ", with exceptions" : ""));
-			return s_exception ? 1 : 0;
+			return s_exception || undone ? 1 : 0;
 		}
 
 		static void Print(int frame, string text) { Console.WriteLine("[" + frame + "] " + text); }
